The ship-map cut scene always plays at one fixed pace. Between messages the player can only watch the route line creep along, which is tedious on a replay and slow when checking the scene.

Let the player hold a key, Left Shift by default, to make the running line travel several times faster. Key and speed should be adjustable in the inspector. Messages must still appear in order, a line waiting on a message must stay put, and the first line must rest exactly at its end offset when the second takes over. Without the key, the pace stays as it is.

The scene starts a route line by enabling its renderer and calling resume, and from then on Update only picks the stage method that matches the current condition. Nothing in Awake or Update reads any input, so the pace of the voyage is whatever the line itself does. A player who has already seen the scene has no way to shorten the stretches between messages, and neither has anyone working on it.

The simplest idea is a key that ends the stage at once. I decide against it because the header says the stage methods pause the line at thresholds to raise message conditions, and a jump to the end would drop those messages. Whether anything else depends on them having been raised would need checking. Speeding the line up keeps every threshold in play, so the stage methods go on doing their work and only the waiting gets shorter.

The delicate part is knowing when the line is allowed to hurry. While a message is up the line is paused, and pushing its offset then would move the ship behind the text. After the message, startEvent runs resumeLine as a coroutine, which probably waits a little before it really resumes the line. A flag set at each pause and cleared in startEvent would have to be right in many branches and would still be wrong during that wait.

So I let the line speak for itself. The scene remembers the offset it last saw in m_fLastOffset, and hurryLine compares the present offset with it. If the line has gone further left by its own motion, the step is negative and may be enlarged; if it is paused, the step is zero and there is nothing to enlarge. The remembered value is taken after the extra movement, so the push given in one frame is never mistaken for the line's own motion in the next.

This also gives a natural meaning to the speed setting. The extra movement is the line's own step multiplied by m_fHurryFactor less one, so a factor of 4 means four times the usual pace without my needing to know the line's speed or the frame time. A factor of 1 or less adds nothing, which makes 1 a clean way to switch the option off and keeps a careless value from slowing or reversing the ship.

Take the end of the first stage as an example, with the last seen offset at -0.4895 and the line moving 0.001 per frame. Under the present lines it goes to -0.4905, then -0.4915, and only on the ninth frame reaches -0.4985, which satisfies the check against -0.498f. With the key held and the default factor, the first frame sees -0.4905 and sets -0.4935, the second sees -0.4945 and sets -0.4975, and the third sees -0.4985 and sets -0.5015. The hand-over then comes on the third frame instead of the ninth.

That example also shows the cost of larger steps: the line overshoots its end by more than before. The overshoot would stay on screen, because the first line remains drawn while the second runs. Awake already places a finished first line with offset(-0.498f, 0) when the scene opens in the ThirdMap stage, so I make the same call at the hand-over. The picture is then identical whichever way the second stage is reached. At normal speed this moves the line back by no more than the little it overran in its last frame.

A slow frame deserves a limit too. If a hitch makes the line's own step 0.004, three more of those would add 0.012 in one go. I cap the extra at 0.005 per frame, so that frame moves the line 0.009 in total. The cap is there so that hurrying cannot swallow a whole stretch between two stops. The line's own movement is left uncapped, since that is what happens today.

Each stage has to start from a fresh remembered offset, otherwise the change from one line to another would look like a huge step. Three branches in Awake and the hand-over all do the same pair of calls, enabling the renderer and resuming, so I gather them in beginLine and record the offset there. In particular the hand-over resets the value for line 1 in the same frame, before Update looks at that line for the first time.

In Update, hurryLine runs just before the matching stage method. That order matters because the stage method should judge the offset that will actually be drawn, and it can pause the line in the same frame in which the hurried step crosses a threshold. I pass the line index from each branch rather than storing a current line, since the branch already fixes which line is running. The debug log at the top of Update is not touched.

Two assumptions about code elsewhere remain to be checked. The two-argument offset call probably sets an absolute value, as its use for finished lines in Awake suggests, and the line probably advances from its current offset rather than recomputing it from a start time. If it did recompute, the push would be lost again on the next frame. The key is a public field because Left Shift may already mean something during message display, and a designer can then choose another one without touching code. Existing scenes should pick up the defaults from the field initialisers.

A test should pin down that without the key the offset set by the line is never altered, that with the key a step of -0.001 becomes -0.004, and that a step of -0.004 becomes -0.009 because of the cap. It should hold the key while the line is paused and see no movement, and hold it across the change from SecondMap to ThirdMap, expecting line 0 at -0.498 and line 1 starting without a jump. A factor of 1 should behave exactly as if the key were not pressed.

@@ -4,12 +4,27 @@
  * their end offsets and sets the current line moving. Update sends each frame to the matching
  * stage method, which pauses the line at thresholds to raise message conditions. The first stage
  * hands over to the second in place by swapping conditions, the second and third end by loading
- * scenes 38 and 39, and startEvent resumes whichever line was paused.
+ * scenes 38 and 39, and startEvent resumes whichever line was paused. While the hurry key is
+ * held, Update also pushes the moving line further along each frame; a paused line stays put.
  */
 using UnityEngine;
 
 public class Scene37 : Map
 {
+	// Hold this key to hurry the moving line along to its next stop.
+	public KeyCode m_eHurryKey = KeyCode.LeftShift;
+
+	// How many times its own speed the line travels while the key is held. 1 or less switches
+	// hurrying off.
+	public float m_fHurryFactor = 4f;
+
+	// The most that hurrying may add to the offset in one frame. It is well below the gap between
+	// any two stops, so a slow frame cannot swallow a whole stretch.
+	private const float MAX_HURRY_STEP = 0.005f;
+
+	// Offset of the running line when Update last looked at it.
+	private float m_fLastOffset;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -20,15 +35,13 @@
 		m_kGameManager.Sound.playMusic("7. Leaving on the Ship - long and looped", 0.08f, true);
 
 		if(ParserValues.getCondition("SecondMap")) {
-			m_akLines[0].renderer.enabled = true;
-			m_akLines[0].resume();
+			beginLine(0);
 		}
 		else if(ParserValues.getCondition("ThirdMap")) {
 			m_akLines[0].renderer.enabled = true;
 			m_akLines[0].offset(-0.498f, 0);
 			
-			m_akLines[1].renderer.enabled = true;
-			m_akLines[1].resume();
+			beginLine(1);
 		}
 		else if(ParserValues.getCondition("SixMap")) {
 			m_akLines[0].renderer.enabled = true;
@@ -37,8 +50,7 @@
 			m_akLines[1].renderer.enabled = true;
 			m_akLines[1].offset(-0.460f, 0);
 
-			m_akLines[2].renderer.enabled = true;
-			m_akLines[2].resume();
+			beginLine(2);
 		}
 	}
 
@@ -47,12 +59,15 @@
 		Debug.Log("OffsetX : " + m_akLines[2].offset().x);
 
 		if(ParserValues.getCondition("SecondMap")) {
+			hurryLine(0);
 			updateFirstLine();
 		}
 		else if(ParserValues.getCondition("ThirdMap")) {
+			hurryLine(1);
 			updateSecondLine();
 		}
 		else if(ParserValues.getCondition("SixMap")) {
+			hurryLine(2);
 			updateThirdLine();
 		}
 	}
@@ -97,11 +112,12 @@
 		else if(m_akLines[0].offset().x <= -0.498f && m_unShownMessages == 7) {
 			m_unShownMessages++;
 			m_akLines[0].pause();
+			// Rest at the same end offset that Awake gives a finished first line.
+			m_akLines[0].offset(-0.498f, 0);
 			ParserValues.removeCondition("SecondMap");
 			ParserValues.addCondition("ThirdMap");
 			m_unShownMessages = 0;
-			m_akLines[1].renderer.enabled = true;
-			m_akLines[1].resume();
+			beginLine(1);
 		}
 	}
 
@@ -152,6 +168,31 @@
 		}
 	}
 
+
+	// Shows a line, sets it moving and remembers where it starts from.
+	private void beginLine(int iLine)
+	{
+		m_akLines[iLine].renderer.enabled = true;
+		m_akLines[iLine].resume();
+		m_fLastOffset = m_akLines[iLine].offset().x;
+	}
+
+	// Enlarges the step the line has made by itself since the last frame while the hurry key is
+	// held. A line that is paused, or not yet resumed, has made no step and is left alone.
+	private void hurryLine(int iLine)
+	{
+		float fOffset = m_akLines[iLine].offset().x;
+		float fStep = fOffset - m_fLastOffset;
+
+		// The lines travel towards negative offsets.
+		if(fStep < 0f && m_fHurryFactor > 1f && Input.GetKey(m_eHurryKey)) {
+			fOffset += Mathf.Max(fStep * (m_fHurryFactor - 1f), -MAX_HURRY_STEP);
+			m_akLines[iLine].offset(fOffset, 0);
+		}
+
+		// Taken after the push, so that the push does not count as the line's own step.
+		m_fLastOffset = fOffset;
+	}
 
 	public override void startEvent(string sEvent)
 	{
